CopyFileAsync and CopyFile each spell out the same open settings for reading a file that may still be written, and only one explains them. State that rule once, so the two cannot drift apart and break copying a live log. Copy results must not change.

Both copy methods open their source with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, written out separately in each. The share mode is the argument that matters: it lets the open succeed while another stream still holds the file for writing, as happens with the active log. That reason appears only in the comment on CopyFileAsync. Someone tidying CopyFile could reduce the share mode to FileShare.Read, and only the synchronous copy would start failing. LoggerExtensions calls both methods, so they need to agree.

I put the open call into a private method, OpenForSharedRead, and let both methods use it. The explanation moves there too, next to the arguments it justifies. An alternative is to have CopyFile block on CopyFileAsync, but that risks a deadlock when the caller runs on a UI thread. I also leave the MemoryStream in CopyFile alone. Streaming straight to the destination would keep both files open at once, which changes what happens when a read fails halfway or when both paths are the same. Only the open call is truly common to both.

Take a source log.txt that a logger holds open for writing while allowing other readers. Today both methods open it, because FileShare.ReadWrite tolerates the existing writer. With the shared method they pass the same three values, so both still open it. For a path missing.txt that does not exist, File.Open throws FileNotFoundException today, and the same exception still passes through the helper unchanged. In CopyFileAsync the source is still opened before File.Create runs, so a missing source leaves an existing destination untouched.

The signatures of CopyFile and CopyFileAsync stay as they are, so callers need no change. The comment on CopyFileAsync has to point to the helper instead of repeating the rule. A test should keep a FileStream open for writing on a temporary file, flush some text to it, run each copy method, and check that both destinations hold that text. On Windows, such a test would catch a later narrowing of the share mode.

@@ -56,15 +56,22 @@
         }
 
         /// <summary>
-        /// Opens the source with FileShare.ReadWrite so that a file another stream is still
-        /// writing, such as the active log, can be copied. File.Create replaces any existing
+        /// Opens a file for reading with FileShare.ReadWrite, so that a file another stream is
+        /// still writing, such as the active log, can be copied.
+        /// </summary>
+        private static FileStream OpenForSharedRead(string filePath)
+        {
+            return File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Opens the source through OpenForSharedRead. File.Create replaces any existing
         /// destination.
         /// </summary>
         public static async Task CopyFileAsync(string sourceFilePath,
                                                string destinationFilePath)
         {
-            await using (FileStream? sourceStream = File.Open(sourceFilePath, FileMode.Open,
-                                                             FileAccess.Read, FileShare.ReadWrite))
+            await using (FileStream? sourceStream = OpenForSharedRead(sourceFilePath))
             await using (FileStream? destinationStream = File.Create(destinationFilePath))
             {
                 await sourceStream.CopyToAsync(destinationStream);
@@ -79,8 +86,7 @@
                                     string destinationFilePath)
         {
             byte[]? bytes;
-            using (FileStream? sourceStream = File.Open(sourceFilePath, FileMode.Open,
-                                                        FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream? sourceStream = OpenForSharedRead(sourceFilePath))
             using (var memoryStream = new MemoryStream())
             {
                 sourceStream.CopyTo(memoryStream);
